The box shown after a guild name change should tell the player what actually happened. Today a successful change only gives the fixed success text, so the player is not told which name the server accepted. A failure code the client has no message for shows no box at all: the request just seems to do nothing. Please have the success box also show the guild name from the reply, and have every unrecognised failure show a general failure message that includes the numeric code. Messages for recognised failures and the popup notifications should stay as they are.

Update handles both outcomes of the reply, and in two places it knows more than it tells the player. On success it asks fcGameText for UI_ChangeName_Success and passes that text to the message box unchanged, although guild_name holds the name from the server and goes into UpdateGuildName right afterwards. On failure it casts result to CHANGE_GUILD_NAME_ACK_TYPE and switches on it, and the comment above the switch says outright that a code outside the listed cases shows no message.

The second gap is the more awkward one. With an unlisted code, control goes past the switch, Popup_ChangeNickName gets a 1, which the comment there describes as enabling the input and the button, and the method returns false. From the player's side the popup simply becomes usable again with no reason given. That can easily happen if the server gains a new failure reason before the client does, and nobody can then say which reason it was.

For the unlisted codes, a default case in the same switch is the natural home. Control still leaves through the switch, so the shared 1 is sent exactly as for every other failure. I do not send the extra 0 that the case just above it sends, because I cannot tell what an unknown reason means for the popup, and leaving the input enabled lets the player try again. Reusing an existing failure text would be worse than silence, since it would state a cause that may be wrong.

The wording of that general message needs a decision. I could ask GetText for a new key, but that key would have to exist in the game's text data, and I cannot add it from this class. So I use a plain built-in sentence with the number in it, kept in one small method. It is not localised, which I accept for a case that should be rare. Once a proper text key exists, only that method has to change.

For success, I keep the localised text and put the name on a line of its own below it. Formatting the name into the text would need a placeholder in UI_ChangeName_Success, and that key is probably shared with the nickname flow, so changing its content could disturb another box. If guild_name is empty, the method returns the bare text, so the box never ends in a blank line. The order stays as it is: the box is requested first and UpdateGuildName follows, which works because the name comes from the message's own field and not from the guild record.

Two examples show the difference. With result 0 and guild_name "Falcons", the box now contains only the success text; afterwards it contains the success text, a line break and "Falcons". With result 200, assuming no case covers it, no box appears today and the popup gets a 1; afterwards the box reads "Guild name change failed. (code: 200)" and the popup still gets its single 1. Update returns false in the failure case both before and after.

Nothing changes for the code that creates this message. The auth packet handler constructs it with the parameterless constructor, which stays, and both new methods are private. The comment at the top of the source and the one above the switch both describe the old behaviour, so they have to be brought into line. One thing still to check on a device is that the message box renders a line break and has room for the longest allowed guild name; I expect so, but it depends on the box layout.

A test should pin down three things: a zero result with a name gives a box text that ends in that name, a zero result with an empty name gives exactly the localised text, and an unlisted nonzero result gives one box containing the number, followed by one message of 1 to Popup_ChangeNickName. It is also worth asserting that a listed code still shows only its own text, so that the default case never adds a second box.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a guild name change request. SetData copies the result code and converts the
  * returned name with fcNetManager.ConvertString. Update treats a nonzero result as failure: it
- * shows a message for the matched code and sends Popup_ChangeNickName a 1. A zero result shows the
- * success text, updates the player's guild name and sends refresh notifications.
+ * shows a message for the matched code, or a general one with the number for any other code, and
+ * sends Popup_ChangeNickName a 1. A zero result shows the success text with the new name, updates
+ * the player's guild name and sends refresh notifications.
  */
 using UnityEngine;
 
@@ -35,12 +36,36 @@
     }
 	
 	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Localised success text with the guild name from the reply on a line of its own. Without a
+	/// name it is the success text alone.
+	/// </summary>
+	string					GetSuccessText()
+	{
+        string text = fcSingleton<fcGameText>.Instance.GetText("UI_ChangeName_Success", true);
+        if (string.IsNullOrEmpty(guild_name))
+            return text;
+
+        return text + "\n" + guild_name;
+    }
+
+	//-------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Text for a failure code that has no case of its own in Update. It is built in, not taken from
+	/// fcGameText, and carries the raw code so that the reason can be identified.
+	/// </summary>
+	string					GetUnknownFailText()
+	{
+        return string.Format("Guild name change failed. (code: {0})", result);
+    }
+
+	//-------------------------------------------------------------------------------------------------
 	public	override		bool	Update()
 	{
         if (result != 0)
         {
-            // A code outside the listed cases shows no message but still reaches the UI message
-            // and the return below the switch.
+            // A code outside the listed cases shows a general message with its number, then reaches
+            // the UI message and the return below the switch.
             switch ((CHANGE_GUILD_NAME_ACK_TYPE)result)
             {
                 // A duplicate guild name reuses the nickname duplicate text key.
@@ -92,6 +117,15 @@
                         fcUIManager.SendUIMessage(fcE_UI_Type.Popup_ChangeNickName, 0);
                     }
                     break;
+                // The reason is unknown here, so the popup gets only the shared 1 sent after the
+                // switch and the player can try again.
+                default:
+                    {
+                        fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(
+                            GetUnknownFailText(),
+                            fcE_MESSAGEBOX_TYPE.OK, null);
+                    }
+                    break;
             }
 
             // 인풋 활성화, 버튼 활성화
@@ -101,7 +135,7 @@
         }
 
         fcSingleton<fcUIManager>.Instance.ShowSystemMessageBox(
-            fcSingleton<fcGameText>.Instance.GetText("UI_ChangeName_Success", true),
+            GetSuccessText(),
             fcE_MESSAGEBOX_TYPE.OK, null);
         // The local guild record takes the name from the server reply after the success box is
         // requested.
